Once the user presses "later" on an update offer, that version is never offered again until the app restarts. The only update checks are the automatic ones, and nothing lets the user change their mind. The page needs a way to ask for an update check on demand. The command should be "update.check". It should bring back a version that was put off, and start without a leftover update error.

Today the update offer has a one-way door. The "update.later" case stores `pendingUpdate?.Version` in `dismissedUpdateVersion` and clears `pendingUpdate`. Its own comment says CheckUpdateAsync will not offer that version again during this run. Update checks start only from code: once in Start, after a successful account fetch in RefreshStatusAsync, and from Tick whenever `lastUpdateCheck` is more than `UpdateCheckInterval` (six hours) old. None of these clears `dismissedUpdateVersion`. A user who dismisses an offer and then wants it back has to restart the program. HandleCommand ignores unknown commands, so no command the page can send today does this.

Here is an example. An offer for version 1.4.0 arrives, and the user sends "update.later", so `dismissedUpdateVersion` becomes "1.4.0". Under the present lines, every later check skips 1.4.0 and the banner stays hidden for the whole run. With the new lines, the page sends "update.check". That clears `dismissedUpdateVersion`, pushes state, and awaits CheckUpdateAsync. CheckUpdateAsync should then find 1.4.0 again and set `pendingUpdate`, and the second PushState shows the offer. If the server now has 1.5.0, the result is the same as before, because a newer version was never blocked.

One option is to reset `lastUpdateCheck` and let the next Tick do the work. That adds a delay of up to one tick and still leaves the dismissed version blocked, so it does not meet the need. Instead I add a small private method next to the other progress handlers and give HandleCommand an "update.check" case that calls it, fire-and-forget, like the other async commands. The method also clears `updateError`, so an error from an earlier attempt does not stay on screen while a fresh check runs. I await CheckUpdateAsync rather than discard it, so the state after the check goes out from the same place. CheckUpdateAsync probably pushes state itself too, and since PushState drops identical JSON, the extra call costs nothing.

The main edge case is a download already in flight. `updateProgress` is non-null while ApplyUpdateAsync downloads, and OnUpdateProgress treats null and 100 as "not downloading". Starting a check then could swap `pendingUpdate` underneath the download, so the method returns early whenever `updateProgress` is not null. Two quick presses may run two checks at once. CheckUpdateAsync already runs concurrently with Tick and RefreshStatusAsync without a guard here, so it probably tolerates overlap, but that still needs to be confirmed in its own code. The "update.later" comment becomes false as written, so I reword it to say that only the automatic checks keep skipping the version.

A test should pin three things. After "update.later" and then "update.check", the same version is offered again. "update.check" does nothing while `updateProgress` holds a value such as 40. The periodic path in Tick still skips a dismissed version.

@@ -147,6 +147,25 @@
     }
 
     /// <summary>
+    /// Check asked for from the page: a version put off with "later" is offered again, and an
+    /// error left from the last attempt is cleared. Nothing happens while an update downloads.
+    /// </summary>
+    private async Task CheckUpdateNowAsync()
+    {
+        // Скачивание уже идёт — проверять нечего, прогресс не трогаем.
+        if (updateProgress != null)
+        {
+            return;
+        }
+
+        dismissedUpdateVersion = null;
+        updateError = null;
+        PushState(false);
+        await CheckUpdateAsync();
+        PushState(false);
+    }
+
+    /// <summary>
     /// Unknown commands are ignored.
     /// </summary>
     public void HandleCommand(string command)
@@ -196,9 +215,14 @@
             case "update.accept":
                 _ = ApplyUpdateAsync();
                 break;
+            case "update.check":
+                // Asked for from the page; unlike the timer in Tick, this also brings back a
+                // version put off with "later".
+                _ = CheckUpdateNowAsync();
+                break;
             case "update.later":
-                // This version will not be offered again by CheckUpdateAsync during this run,
-                // though a newer one will.
+                // The automatic checks will not offer this version again during this run, though
+                // a newer one will; "update.check" brings it back.
                 dismissedUpdateVersion = pendingUpdate?.Version;
                 pendingUpdate = null;
                 PushState(false);
